Each of the six general shape queries (contains, contained by, intersects, find intersection, distance, squared distance) carries its own copy of the list of concrete shapes. Supporting another shape means making the same addition six times. One forgotten copy still compiles and only shows up at run time, as a NotSupportedException from that one query.

The concrete shapes should be listed in a single place that all six queries share, so that a new shape is either known to all of them or to none. Signatures, results, exceptions and the special handling of points must stay as they are.

The six query methods all have the same shape. Each first checks whether the calling shape is a Vector2 and, if so, answers through the other shape. Otherwise it puts the calling shape into a local of type IShape and switches on the runtime type of the other shape. The switch has eight typed arms, from Vector2 to Segment, and a default arm that throws what Unsupported builds. Between one method and the next, those arms differ only in the method called at the end.

So the knowledge of which shapes exist is written out six times, forty-eight typed arms in all, while the real content of each query is a single method name. Someone who introduces a ninth shape has to find all six switches and add the same kind of arm to each. Nothing ties the copies together. If five are extended and the sixth is missed, the program builds, and the gap only appears when somebody asks that one question of that one shape.

Repetition invites a second kind of slip. Contains, ContainedBy and IntersectsWith all return bool, and DistanceTo and DistanceSquaredTo both return float. An arm pasted from the neighbouring switch with the wrong method name therefore compiles and gives a wrong answer for one pair of shapes only. I see no such slip in the present arms, but the layout does nothing to prevent one, and it is a hard mistake to spot in review.

What I want is one switch over the concrete types, with the question itself passed in. The difficulty is that the question is not a plain function. Once an arm has matched a Circle, the call must go to IShapeMethods of Circle; once it has matched a Rect, to IShapeMethods of Rect. The thing passed in has to be generic in the type of the other shape, and it has to stay open until the switch has decided.

A delegate cannot express that, because a delegate instance is closed over its type arguments before it is handed over. An enum naming the query would need a second switch inside every arm, and it would have to reconcile bool, float and IShape results in one return type. Reflection or dynamic would give up the static checks and add cost to what is probably a frequently used path. A visitor method on IShape itself would work, but it would force a new member on every shape, which is far more than this problem deserves.

An interface with a generic method does fit. I introduce a private IShapeQuery with a result type and one method, Ask, which takes the calling shape and the other shape under its own type. Six small readonly structs implement it, and each names one IShapeMethods method exactly once. A private Dispatch method holds the only switch and calls Ask in every arm. The compiler infers the other shape's type from the matched variable, so the arm for Circle cannot ask about anything but a Circle.

The queries are structs passed as a type argument and not as objects. Dispatch takes the default value of the struct, so no query object is allocated, and the constrained call does not box it. Static abstract interface members would be slightly neater still, since the structs hold no state, but they need a newer language version than I can assume here without checking the project settings. An instance method on an empty struct does the same job and carries no such condition.

Boxing of the calling shape does not get worse. Today it happens where self is assigned to the IShape local; afterwards it happens where self is passed as an IShape argument. That is one conversion per query either way. There are two further calls on the path, into Dispatch and into Ask. The Ask bodies are a single cast and call, so the runtime can probably inline them, but I would not promise a gain or a loss in speed. The reason for this work is maintenance.

Take a Circle asking Contains about a Rect. Today self is not a Vector2, the Rect arm matches, the Circle is cast to IShapeMethods of Rect and its Contains is called with the Rect. With the shared switch, Contains hands the Circle and the Rect to Dispatch with ContainsQuery, the Rect arm matches, and Ask performs the same cast and the same call. Whatever true or false came back before comes back now, as there is no geometry in this layer to alter.

Now take a Circle asking DistanceTo about null. Today no typed arm matches null, the default arm runs, and Unsupported returns an ArgumentNullException whose parameter name is s. The new default arm calls the same Unsupported with the same null, so the type and parameter name are unchanged. A non-null shape outside the eight listed types likewise still gives the NotSupportedException that names its type. If the calling shape lacks the typed methods for a listed shape, the cast still fails with an InvalidCastException, and still only once that arm is chosen.

The point check stays in each public method, ahead of the dispatch. It is tempting to move it into the shared code as well, but it is not uniform: a point asking Contains has to ask the other shape ContainedBy, and the reverse, while the remaining four queries keep their name. That swap is real content of each query and reads best next to the query's signature. It also relies only on the other shape having point methods, so it never consults the list of concrete types, and that remains so.

Callers need no change. Ray passes itself and a general shape to DistanceSquaredTo, and Sector does the same with ContainedBy, using an IBounded2DShape as the other argument. The public signatures, with their type parameter and in modifiers, stay as they are, so inference and the implicit conversion to IShape work as before. All the new members are private to GeometryHelpers. The class summary still describes the double dispatch correctly, but it should say that the shapes are listed once, because that is what a person adding a shape needs to know first.

One constraint deserves care. Ask requires the other shape's type to implement IShape, and each implementing struct has to repeat that. The eight types are already matched out of an IShape value, so they should all satisfy it. IShapeMethods may itself constrain its type argument to IShape, and if it does, the repeated constraint is also what makes the cast legal.

The mistake that remains possible is pairing a public method with the wrong query struct, for example ContainedBy with ContainsQuery, which would compile because both give bool. Tests should therefore use asymmetric pairs: a small Circle inside a large Rect must be contained by it and must not contain it. For distances, a pair three units apart should give 3 from DistanceTo and 9 from DistanceSquaredTo, so the two cannot be confused. I would also pin each query against every one of the eight shapes through the general overload, comparing it with the typed call, and pin the null and unsupported cases for at least one query that is not asked by a point.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Double dispatch for the shape queries taking a general <see cref="IShape"/>: the runtime type
 /// of the other shape picks the concrete <see cref="IShapeMethods{T}"/> implementation of the
-/// calling shape. Also holds the line intersection math the shapes share.
+/// calling shape. The concrete shapes are listed once, in the switch all queries go through.
+/// Also holds the line intersection math the shapes share.
 /// </summary>
 public static class GeometryHelpers
 {
@@ -17,112 +18,62 @@
         // A point answers through the other shape, which has the typed methods for points.
         if (self is Vector2 p)
             return Point(s).ContainedBy(in p);
-        IShape me = self;
-        return s switch
-        {
-            Vector2 v => ((IShapeMethods<Vector2>)me).Contains(in v),
-            Circle c => ((IShapeMethods<Circle>)me).Contains(in c),
-            Line l => ((IShapeMethods<Line>)me).Contains(in l),
-            Ray r => ((IShapeMethods<Ray>)me).Contains(in r),
-            Rect rect => ((IShapeMethods<Rect>)me).Contains(in rect),
-            RotRect rr => ((IShapeMethods<RotRect>)me).Contains(in rr),
-            Sector sec => ((IShapeMethods<Sector>)me).Contains(in sec),
-            Segment seg => ((IShapeMethods<Segment>)me).Contains(in seg),
-            _ => throw Unsupported(s),
-        };
+        return Dispatch<ContainsQuery, bool>(self, s);
     }
 
     public static bool ContainedBy<T>(in T self, in IShape s) where T : IShape
     {
         if (self is Vector2 p)
             return Point(s).Contains(in p);
-        IShape me = self;
-        return s switch
-        {
-            Vector2 v => ((IShapeMethods<Vector2>)me).ContainedBy(in v),
-            Circle c => ((IShapeMethods<Circle>)me).ContainedBy(in c),
-            Line l => ((IShapeMethods<Line>)me).ContainedBy(in l),
-            Ray r => ((IShapeMethods<Ray>)me).ContainedBy(in r),
-            Rect rect => ((IShapeMethods<Rect>)me).ContainedBy(in rect),
-            RotRect rr => ((IShapeMethods<RotRect>)me).ContainedBy(in rr),
-            Sector sec => ((IShapeMethods<Sector>)me).ContainedBy(in sec),
-            Segment seg => ((IShapeMethods<Segment>)me).ContainedBy(in seg),
-            _ => throw Unsupported(s),
-        };
+        return Dispatch<ContainedByQuery, bool>(self, s);
     }
 
     public static bool IntersectsWith<T>(in T self, in IShape s) where T : IShape
     {
         if (self is Vector2 p)
             return Point(s).IntersectsWith(in p);
-        IShape me = self;
-        return s switch
-        {
-            Vector2 v => ((IShapeMethods<Vector2>)me).IntersectsWith(in v),
-            Circle c => ((IShapeMethods<Circle>)me).IntersectsWith(in c),
-            Line l => ((IShapeMethods<Line>)me).IntersectsWith(in l),
-            Ray r => ((IShapeMethods<Ray>)me).IntersectsWith(in r),
-            Rect rect => ((IShapeMethods<Rect>)me).IntersectsWith(in rect),
-            RotRect rr => ((IShapeMethods<RotRect>)me).IntersectsWith(in rr),
-            Sector sec => ((IShapeMethods<Sector>)me).IntersectsWith(in sec),
-            Segment seg => ((IShapeMethods<Segment>)me).IntersectsWith(in seg),
-            _ => throw Unsupported(s),
-        };
+        return Dispatch<IntersectsWithQuery, bool>(self, s);
     }
 
     public static IShape? FindIntersection<T>(in T self, in IShape s) where T : IShape
     {
         if (self is Vector2 p)
             return Point(s).FindIntersection(in p);
-        IShape me = self;
-        return s switch
-        {
-            Vector2 v => ((IShapeMethods<Vector2>)me).FindIntersection(in v),
-            Circle c => ((IShapeMethods<Circle>)me).FindIntersection(in c),
-            Line l => ((IShapeMethods<Line>)me).FindIntersection(in l),
-            Ray r => ((IShapeMethods<Ray>)me).FindIntersection(in r),
-            Rect rect => ((IShapeMethods<Rect>)me).FindIntersection(in rect),
-            RotRect rr => ((IShapeMethods<RotRect>)me).FindIntersection(in rr),
-            Sector sec => ((IShapeMethods<Sector>)me).FindIntersection(in sec),
-            Segment seg => ((IShapeMethods<Segment>)me).FindIntersection(in seg),
-            _ => throw Unsupported(s),
-        };
+        return Dispatch<FindIntersectionQuery, IShape?>(self, s);
     }
 
     public static float DistanceTo<T>(in T self, in IShape s) where T : IShape
     {
         if (self is Vector2 p)
             return Point(s).DistanceTo(in p);
-        IShape me = self;
-        return s switch
-        {
-            Vector2 v => ((IShapeMethods<Vector2>)me).DistanceTo(in v),
-            Circle c => ((IShapeMethods<Circle>)me).DistanceTo(in c),
-            Line l => ((IShapeMethods<Line>)me).DistanceTo(in l),
-            Ray r => ((IShapeMethods<Ray>)me).DistanceTo(in r),
-            Rect rect => ((IShapeMethods<Rect>)me).DistanceTo(in rect),
-            RotRect rr => ((IShapeMethods<RotRect>)me).DistanceTo(in rr),
-            Sector sec => ((IShapeMethods<Sector>)me).DistanceTo(in sec),
-            Segment seg => ((IShapeMethods<Segment>)me).DistanceTo(in seg),
-            _ => throw Unsupported(s),
-        };
+        return Dispatch<DistanceToQuery, float>(self, s);
     }
 
     public static float DistanceSquaredTo<T>(in T self, in IShape s) where T : IShape
     {
         if (self is Vector2 p)
             return Point(s).DistanceSquaredTo(in p);
-        IShape me = self;
+        return Dispatch<DistanceSquaredToQuery, float>(self, s);
+    }
+
+    /// <summary>
+    /// Asks the calling shape a query about the other shape under its runtime type. This is the
+    /// only list of the concrete shapes, so a new shape needs its arm here and nowhere else.
+    /// </summary>
+    private static TResult Dispatch<TQuery, TResult>(IShape me, IShape s)
+        where TQuery : struct, IShapeQuery<TResult>
+    {
+        TQuery query = default;
         return s switch
         {
-            Vector2 v => ((IShapeMethods<Vector2>)me).DistanceSquaredTo(in v),
-            Circle c => ((IShapeMethods<Circle>)me).DistanceSquaredTo(in c),
-            Line l => ((IShapeMethods<Line>)me).DistanceSquaredTo(in l),
-            Ray r => ((IShapeMethods<Ray>)me).DistanceSquaredTo(in r),
-            Rect rect => ((IShapeMethods<Rect>)me).DistanceSquaredTo(in rect),
-            RotRect rr => ((IShapeMethods<RotRect>)me).DistanceSquaredTo(in rr),
-            Sector sec => ((IShapeMethods<Sector>)me).DistanceSquaredTo(in sec),
-            Segment seg => ((IShapeMethods<Segment>)me).DistanceSquaredTo(in seg),
+            Vector2 v => query.Ask(me, in v),
+            Circle c => query.Ask(me, in c),
+            Line l => query.Ask(me, in l),
+            Ray r => query.Ask(me, in r),
+            Rect rect => query.Ask(me, in rect),
+            RotRect rr => query.Ask(me, in rr),
+            Sector sec => query.Ask(me, in sec),
+            Segment seg => query.Ask(me, in seg),
             _ => throw Unsupported(s),
         };
     }
@@ -135,6 +86,45 @@
 
     private static Exception Unsupported(IShape s) =>
         s is null ? new ArgumentNullException(nameof(s)) : new NotSupportedException($"Shape type {s.GetType()} is not supported.");
+
+    /// <summary>
+    /// One question to the calling shape, open in the type of the other shape until the switch in
+    /// Dispatch has settled it. The implementations are empty structs, so asking allocates nothing.
+    /// </summary>
+    private interface IShapeQuery<TResult>
+    {
+        TResult Ask<TOther>(IShape me, in TOther other) where TOther : IShape;
+    }
+
+    private readonly struct ContainsQuery : IShapeQuery<bool>
+    {
+        public bool Ask<TOther>(IShape me, in TOther other) where TOther : IShape => ((IShapeMethods<TOther>)me).Contains(in other);
+    }
+
+    private readonly struct ContainedByQuery : IShapeQuery<bool>
+    {
+        public bool Ask<TOther>(IShape me, in TOther other) where TOther : IShape => ((IShapeMethods<TOther>)me).ContainedBy(in other);
+    }
+
+    private readonly struct IntersectsWithQuery : IShapeQuery<bool>
+    {
+        public bool Ask<TOther>(IShape me, in TOther other) where TOther : IShape => ((IShapeMethods<TOther>)me).IntersectsWith(in other);
+    }
+
+    private readonly struct FindIntersectionQuery : IShapeQuery<IShape?>
+    {
+        public IShape? Ask<TOther>(IShape me, in TOther other) where TOther : IShape => ((IShapeMethods<TOther>)me).FindIntersection(in other);
+    }
+
+    private readonly struct DistanceToQuery : IShapeQuery<float>
+    {
+        public float Ask<TOther>(IShape me, in TOther other) where TOther : IShape => ((IShapeMethods<TOther>)me).DistanceTo(in other);
+    }
+
+    private readonly struct DistanceSquaredToQuery : IShapeQuery<float>
+    {
+        public float Ask<TOther>(IShape me, in TOther other) where TOther : IShape => ((IShapeMethods<TOther>)me).DistanceSquaredTo(in other);
+    }
 
     #endregion
 
